One scene asset that throws while its shadow is being drawn currently aborts the whole shadow pass: later assets cast no shadow, the exception escapes to the caller, and the device stays pointed at the shadow render target. A bad asset should cost only its own shadow, with the error written to debug output. Building the shadow map should always give the back buffer back, even when it fails.

CreateShadowMap binds renderTarget, clears it to white, calls DrawShadowMap and only then sets the target back to null. DrawShadowMap runs two loops, first the opaque assets that are not ground and then the alpha ones, calling each asset's own DrawShadowMap with nothing around the call. So any exception from a single asset ends both loops and also skips the line that restores the back buffer. The fault is local to one asset, but the damage covers the whole scene and the state of the graphics device.

Take three opaque assets and one alpha asset, where the second opaque one throws. Today the first is drawn, the third and the alpha asset never are, and the exception leaves CreateShadowMap while renderTarget is still bound. If the caller survives that, whatever it draws next goes into the shadow map instead of the screen. With the change, the second asset's exception goes to debug output, the first and third opaque assets and the alpha asset are all drawn, and the target is set back to null. If nothing throws, the same assets are drawn in the same order as now, including the two calls for each alpha asset.

I catch per asset, inside the loops, instead of putting one catch around the DrawShadowMap call in CreateShadowMap. A single outer catch would stop the exception but still lose every shadow after the bad asset. It would also miss Level, which binds scene.renderTarget itself and calls scene.DrawShadowMap() directly. WorldMap goes through scene.CreateShadowMap(), so it gains from both parts. Writing the exception with System.Diagnostics.Debug.WriteLine keeps it findable, and it is probably how the ordinary drawing pass treats a failing asset too, which is worth confirming so the two agree.

The per-asset catch does not cover everything: ground.Draw() runs before the loops and can still throw. I leave that exception to propagate, since it does not come from an entry in assets, but the restoring call belongs in a finally block so that the back buffer comes back on that path as well. In that case the code after the block, where shadowMap comes to refer to the render target, is not reached, just as today. For an alpha asset both calls sit in one try, so a failure in the first skips the second; repeating a call that has just thrown would most likely only log the same error twice.

The visible difference for callers is that an asset's failure no longer reaches them from either method. The map then counts as finished without that asset's shadow, which I think is the right trade for a decorative object. A test should use an asset whose DrawShadowMap throws, placed between two good ones, and check that both neighbours are drawn, that an alpha asset is still called twice, and that no render target is bound afterwards. A second case with a throwing ground should check that the exception still surfaces and the target is nevertheless released.

@@ -102,10 +102,16 @@
             // The target is cleared to white with depth 1 before anything is drawn into it.
             Globals3d.graphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.White, 1, 0);
 
-            DrawShadowMap();
-
-            // Setting the target back to null restores the back buffer for normal drawing.
-            Globals3d.graphicsDevice.SetRenderTarget(null);
+            try
+            {
+                DrawShadowMap();
+            }
+            finally
+            {
+                // Setting the target back to null restores the back buffer for normal drawing,
+                // also when the shadow pass fails.
+                Globals3d.graphicsDevice.SetRenderTarget(null);
+            }
 
             // RenderTarget2D derives from Texture2D, so shadowMap refers to the render target
             // itself.
@@ -123,12 +129,27 @@
                 // IsGround.
                 for (int k = 0; k < assets.Count(); k++)
                     if (!assets[k].HasAlpha && !assets[k].IsGround)
-                        assets[k].DrawShadowMap();
+                    {
+                        // A failing asset only loses its own shadow; the rest are still drawn.
+                        try
+                        {
+                            assets[k].DrawShadowMap();
+                        } catch (Exception e)
+                        {
+                            System.Diagnostics.Debug.WriteLine(e);
+                        }
+                    }
                 for (int k = 0; k < assets.Count(); k++)
                     if (assets[k].HasAlpha)
                     {
-                        assets[k].DrawShadowMap();
-                        assets[k].DrawShadowMap();
+                        try
+                        {
+                            assets[k].DrawShadowMap();
+                            assets[k].DrawShadowMap();
+                        } catch (Exception e)
+                        {
+                            System.Diagnostics.Debug.WriteLine(e);
+                        }
                     }
             }
         }
